Every running-state or connection change makes the thread that raises it wait until the UI thread has updated this environment view model. With many environments shown, that is one blocking round trip each, and bursts repeat work for states nobody sees. Background notifications should return without waiting, and a burst should cost one UI update showing the latest state. Notifications raised on the UI thread should still apply immediately.

Both listeners call Dispatcher.Invoke, which is synchronous: a background thread that raises the event stops until the UI thread has run the small lambda. Each view model subscribes for itself, so the cost is paid once per environment, in sequence, for every notification. If the UI thread is busy with layout, the raising thread, probably the one handling the connection, sits idle for that long, times the number of environments. Nothing in these handlers needs the wait, since neither uses a result.

Replacing Invoke with BeginInvoke alone would remove the wait but let a burst pile up queued delegates, each assigning a value that the next one overwrites. So I also keep a pending flag per property: the first notification queues an update, and later ones see the flag and only leave their state behind. Skipping the dispatch when the backing field already equals the new value looks simpler, but it reads a UI-owned field from another thread and would be wrong once an older update is still queued. One shared update for both properties is also tempting, but a connection change would then write a running state that no event has delivered yet, so the two stay separate.

Take running changes true, false, true arriving from a background thread while the UI thread is busy. Today that is three blocking calls and three assignments. With the flag, the first exchange returns 0 and queues one update, the next two return 1 and queue nothing, and the single update assigns the last value, true. For a lone false raised on the UI thread, the lambda runs today before the handler returns. CheckAccess keeps that: the value is assigned directly, with no queueing.

The order inside the update matters. The flag is cleared before the state is read, so a notification landing in between queues another update and cannot be lost; the worst case is one redundant assignment. The running handler stores its argument before testing the flag for the same reason, and the field is volatile because it crosses threads. The connection handler goes on ignoring its argument and reading LSAssetManager.IsConnected when the update runs, so it needs no stored value. The dispatcher is fetched before the flag is set, so a failure there cannot leave the flag stuck.

Two differences are observable from a background thread. The properties may still hold the old value when the handler returns, and short-lived intermediate states may never reach the bindings. An exception from a property change handler would also surface on the dispatcher instead of in the raising thread. I should check that no code raising these events reads the view model straight afterwards. The view hands out its view model through GetViewModel, and that is unaffected. A test should hold the dispatcher, raise several changes from another thread, and pin down that the calls return, that one update runs, and that the final state wins; a second should check immediate assignment on the UI thread.

@@ -43,6 +43,14 @@
         private bool isConnected;
 
         private ICommand addAssetCommand;
+
+        // Last running state received from the manager, possibly on a background thread.
+        private volatile bool latestApplicationRunning;
+
+        // 1 while an update of the matching property is queued on the UI thread, otherwise 0.
+        private int applicationRunningUpdatePending;
+
+        private int connectionUpdatePending;
 
         public EnvironmentViewModel()
         {
@@ -100,13 +108,41 @@
 
         private void OnApplicationRunningChanged(bool isRunning)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { IsApplicationRunning = isRunning; }));
+            latestApplicationRunning = isRunning;
+            QueueUpdate(ref applicationRunningUpdatePending, ApplyApplicationRunning);
         }
 
         private void OnAssetServerConnectionChanged(bool isConnected)
         {
-            // Ignores the event argument and reads LSAssetManager.IsConnected again instead.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { IsConnected = LSAssetManager.IsConnected; }));
+            // Ignores the event argument; the update reads LSAssetManager.IsConnected again instead.
+            QueueUpdate(ref connectionUpdatePending, ApplyConnection);
+        }
+
+        private void ApplyApplicationRunning()
+        {
+            // Cleared before reading, so that a change arriving meanwhile queues another update.
+            System.Threading.Interlocked.Exchange(ref applicationRunningUpdatePending, 0);
+            IsApplicationRunning = latestApplicationRunning;
+        }
+
+        private void ApplyConnection()
+        {
+            System.Threading.Interlocked.Exchange(ref connectionUpdatePending, 0);
+            IsConnected = LSAssetManager.IsConnected;
+        }
+
+        // Applies at once on the UI thread. Other threads do not wait, and share one queued update.
+        private static void QueueUpdate(ref int pending, Action apply)
+        {
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                apply();
+            }
+            else if (System.Threading.Interlocked.Exchange(ref pending, 1) == 0)
+            {
+                dispatcher.BeginInvoke(apply);
+            }
         }
         #endregion
 
